Stopping a scan marks the service idle straight away, though the cancelled run may still hold the scanner. Start can then open a second scan on the same device while the first is winding down. Until the run has really ended, Start should refuse with a clear reason.

Stop takes the lock, cancels _run and sets it to null at once. Cancelling only asks the background run to end. ScanRun.RunAsync and the NAPS2 scan in Sheets may still be finishing the current sheet or closing the device. Only the task's finally block marks the real end: it clears _run if it is still the same source and then disposes it. Because Stop has already cleared the field, Running reports false and Start's `_run != null` check passes during that window. A quick Stop then Start on the same scanner id starts a second run and a second scan against a device the first run may still be using.

The fix is to let the run's own finally be the only place that clears _run. Stop should only cancel. Start then needs to tell two cases apart. A live run keeps today's behaviour: return true, "already running". A run that has been cancelled but has not ended yet should make Start return false with a reason, so the window can show it rather than think a new scan began. IsCancellationRequested on the current source is enough to tell them apart. Reading it under _gate is safe because the finally clears _run under the same lock before it disposes the source, so Start and Stop never touch a disposed source.

Example: Start("Wia:x"), Stop(), then Start("Wia:x") again before the first run ends. Today the second Start finds _run null, creates a new source and launches a parallel run, and returns true. With the change, the second Start finds the cancelled source, sets reason to "The last scan is still stopping." and returns false. Once the finally runs, a later Start works as before. Running now stays true until that moment, which is more honest. The test that calls Stop from the Event handler still works, since Stop only cancels. Dispose still cancels first.

A test should call Start, Stop and Start in quick succession and check that the second Start is refused until the first run finishes. It should also check that Start succeeds afterwards.

@@ -98,7 +98,13 @@
         lock (_gate)
         {
             reason = null;
-            if (_run != null) return true;
+            if (_run != null)
+            {
+                // A stopped run still holds the scanner until it ends.
+                if (!_run.IsCancellationRequested) return true;
+                reason = "The last scan is still stopping.";
+                return false;
+            }
             var device = _devices.FirstOrDefault(d => IdOf(d) == scannerId);
             if (device == null) { reason = "That scanner isn't connected."; return false; }
             if (!_presets.TryGetValue(IdOf(device), out var preset))
@@ -143,9 +149,13 @@
         return device == null ? null : await _controller.GetCaps(device);
     }
 
+    /// <summary>
+    /// Asks the current run to end. The run stays current until the
+    /// scanner has actually let go, so Start can't open it twice.
+    /// </summary>
     public void Stop()
     {
-        lock (_gate) { _run?.Cancel(); _run = null; }
+        lock (_gate) _run?.Cancel();
     }
 
     /// <summary>
